The UserName and Password setters on the WMI connection each spell out the same rule in nested branches: trim the value, keep it, and hand a blank one to the connection options as null. The two copies differ only in their names, so a later change to how blank credentials are treated can easily reach one and miss the other.

Please have that rule stated once and both setters reduced to something readable at a glance. This is a cleanup only: what the properties return and what the options receive must stay exactly the same for null, blank, padded and ordinary values.

The UserName and Password setters are the same piece of logic written twice. Each one stores the incoming value in its field, checks the field for null, trims it, checks the trimmed text for emptiness, and then picks one of three assignments to the matching member of m_wmiScope.Options. Three branches for one assignment is more than the rule needs, and the only difference between the two setters is which field and which option they touch. The comment in the Password setter even says that it follows the same rule as the user name, yet nothing in the code ties the two together.

Underneath the branches there are really two results per setter. The field receives the trimmed text, or null when the caller passes null. The option receives that same text, except that an empty string turns into null. The outer else branch assigns the field to the option when the field is null, which is just another way of assigning null. So the inner "empty" branch and the outer else branch both end in null, and the middle branch passes the trimmed text through. That collapses into a single conditional on String.IsNullOrEmpty.

I therefore put that conditional in a small private static method, ToCredentialOption, which takes an already trimmed value and returns null for null or empty and the value itself otherwise. Each setter then becomes two statements: store value?.Trim() in the field, and assign the converted field to the option. The null-conditional call covers the case the outer if exists for, because it yields null without calling Trim when the value is null. The method needs no instance state, so static is honest about it, and private keeps the public surface of the class as it is.

It is tempting to go one step further and store the converted value in the field as well, so that each setter has only one value to deal with. I decide against it because it changes what the getters return. Today a blank user name reads back as an empty string, not as null, and WQLCommand passes UserName and Password straight through to its own callers. Someone there may well compare against an empty string. A single method that fills both field and option through ref parameters would avoid that, but it would be harder to read than two plain statements and would have to deal with option properties that cannot be passed by ref.

Two inputs show that nothing moves. With "  admin " as the user name, the present lines put "admin" in m_userName, take the non-empty branch and set Options.Username to "admin"; the new lines trim to "admin" and ToCredentialOption returns it untouched. With "   " the present lines store an empty string and take the branch that sets the option to null; the new lines store the same empty string, and IsNullOrEmpty makes the option null. A null input leaves both the field and the option null in either form, and an empty string behaves like the blank one.

Order matters a little too, and I keep it. The field is written before the option, so if assigning the option ever fails, the field already holds the new value, as it does today. The one small difference inside the setter is that the field no longer holds the untrimmed text for a moment before Trim runs. Only another thread reading the property at that instant could notice, and I do not consider that something to preserve.

For callers there is nothing to do. The asset scanner assigns UserName and Password on a connection before it sets HostName, and those assignments compile and act as before. The existing comments in both setters still describe the behaviour correctly, so they stay, and the new method carries a short summary explaining why empty becomes null only on the options side.

A test should pin the user name for null, an empty string, blanks only, padded text and plain text, checking both the property and Options.Username, which is reachable through WMIScope. The blank case is the most valuable one, since there the two deliberately differ. For the password, ConnectionOptions offers no getter, so a test can check only what the Password property returns; the option side rests on both setters sharing the same conversion.

@@ -411,6 +411,15 @@
         }//End Namespace
 
         /// <summary>
+        /// Converts a trimmed credential to the value for the connection options. Null and empty
+        /// both become null there, while the properties still return the trimmed text.
+        /// </summary>
+        private static string ToCredentialOption(string trimmedValue)
+        {
+            return String.IsNullOrEmpty(trimmedValue) ? null : trimmedValue;
+        } // ToCredentialOption()
+
+        /// <summary>
         /// Sets/Gets the current user name to impersonate.
         /// </summary>
         public string UserName
@@ -425,23 +434,8 @@
             {
                 // The field keeps the trimmed name. An empty or whitespace-only name is passed to
                 // the options as null.
-                m_userName = value;
-                if (m_userName != null)
-                {
-                    m_userName = m_userName.Trim();
-                    if (String.IsNullOrEmpty(m_userName))
-                    {
-                        m_wmiScope.Options.Username = null;
-                    }
-                    else
-                    {
-                        m_wmiScope.Options.Username = m_userName;
-                    }
-                }
-                else
-                {
-                    m_wmiScope.Options.Username = m_userName;
-                }
+                m_userName = value?.Trim();
+                m_wmiScope.Options.Username = ToCredentialOption(m_userName);
             } // set accessor
         }//User Name
         /// <summary>
@@ -459,23 +453,8 @@
             {
                 // The password follows the same rule as the user name: it is trimmed, and an empty
                 // or whitespace-only value becomes null in the options.
-                m_password = value;
-                if (m_password != null)
-                {
-                    m_password = m_password.Trim();
-                    if (String.IsNullOrEmpty(m_password))
-                    {
-                        m_wmiScope.Options.Password = null;
-                    }
-                    else
-                    {
-                        m_wmiScope.Options.Password = m_password;
-                    }
-                }
-                else
-                {
-                    m_wmiScope.Options.Password = m_password;
-                }
+                m_password = value?.Trim();
+                m_wmiScope.Options.Password = ToCredentialOption(m_password);
             } // set accessor
         }//Password
 
